The view switcher always draws all three buttons: form, table and compact table. Some screens that host it cannot offer every layout, yet there is no way to hide the buttons they do not support. Users can then pick a view that the screen cannot really show. The host should be able to say which view modes the switcher offers, and leaving that unset should keep today's three buttons. The button for the view that is currently active must stay visible, so the group never shows nothing pressed. Tooltips, icons, order and click behaviour stay as they are.

Today the group's child content hard-codes three calls to RenderViewButton. Each call has its own starting sequence number (10, 30, 50), its own mode, its own click handler (SetFormView, SetTableView, SetCompactTableView), its own tooltip text and its own icon class. Two markup separators at 20 and 40 sit between the calls. Nothing in that fragment can be left out, so every host gets all three buttons whether or not it can honour every layout. The only caller I know of opens the component with OpenComponent<CompactViewSwitcher>(9). That caller does not need to change, so whatever I add has to default to today's output.

The need is a host-facing choice of which modes to offer. A Blazor parameter is the natural channel. I am adding AvailableModes as an IReadOnlyCollection<FormViewMode>. Null or empty means all three, which keeps the existing caller byte-for-byte the same in what it renders. I treat empty like null on purpose. An empty list would otherwise give a button group holding only the current mode's button, and a switcher offering no choice is never what a host means.

The hard-coded triple also makes filtering awkward. Wrapping each existing call in an if would leave three copies of the same condition, and the fixed sequence numbers would stay scattered. So the modes move into one static table, ViewModes, which holds each mode with its tooltip and icon class in display order. The fragment loops over it. The strings and icon classes are copied exactly from the current calls ("Form view" with "fas fa-th", "Table view" with "fas fa-table", "Compact Table view" with "far fa-table"), so the tooltips and icons do not change. The header comment must be fixed too, because it says the component "Draws three toggle buttons", which is no longer always true.

Sequence numbers need care once buttons can be skipped. Blazor's diffing relies on sequence numbers being fixed per source position. A loop that handed out running numbers would shift them whenever a button was left out. Instead I wrap each offered button in a region opened with OpenRegion(i), where i is the mode's index in ViewModes. Inside a region numbering starts again, so the separator takes 0 and RenderViewButton gets 1, which means its four numbers run from 1 to 4. The region number depends only on the table position, never on which other buttons are present. It is also distinct and increasing, which regions want. I considered using (int)mode as the region number, but I cannot be sure the enum values are small, non-negative and distinct, and the array index is guaranteed to be.

The separator "\n        " used to sit only between buttons. I keep that by emitting it inside each region except the first one drawn, tracked with a simple first flag. With all three modes offered, the output still has a button, a separator, a button, a separator and a button, as before, though now grouped into regions. Which button comes first depends on the filter, so the flag looks at what was actually drawn and not at the index.

The three private setters differ only in the constant they pass to appState.SetCompactView. With the mode in hand inside the loop, RenderViewButton can build its callback from viewMode itself with EventCallback.Factory.Create<MouseEventArgs>(this, () => SetViewAsync(viewMode)). The onClick parameter goes away, and one SetViewAsync replaces the three setters. They are private and nothing outside the class can call them. The lambda chooses the Func<Task> overload of Create, so the click still awaits SetCompactView just as it does now. RenderViewButton is private too, so changing its signature is safe.

The current mode needs an explicit rule. Suppose a host offers only form and table while appState.FormView is already CompactTableView, perhaps because another switcher on the page set it. If compact were simply hidden, no button would be pressed and the user would have no sign of the active view. IsModeOffered therefore returns true when AvailableModes is null or empty, when the list contains the mode, or when the mode equals appState.FormView. The OnChange subscription already re-renders on every state change. So once the user moves off compact, the next render drops that button again, because it is neither listed nor current.

Two examples. With no AvailableModes, as the existing caller uses it, the present code gives buttons for FormView, TableView and CompactTableView with those tooltips, and the one matching appState.FormView is pressed. The new code gives the same three buttons in the same order with the same tooltips, icons and separators. With AvailableModes set to FormView and TableView and appState.FormView equal to TableView, the present code would still draw all three. The new code draws only form and table, with table pressed and one separator between them. If appState.FormView were CompactTableView in that second case, the new code draws all three, because the compact button is kept as the current mode.

Order follows the table and not the collection the host passes. A host that lists TableView before FormView still gets form first. That keeps the layout stable across screens and matches the comment on the parameter. Duplicates in the host's list do no harm, because the check is membership only.

Some things are left alone. SelectionMode.Multiple and its comment stay, because pressed state still comes from each button's Selected parameter on every render. The tooltip markup path with the raw icon class also stays. The icon classes are still constants from this class, so the comment saying they must be plain class names is still true. GetAttributes is unrelated to which buttons appear, and I leave it as it is. The Contains call on the collection relies on LINQ. The file already uses Func, Task and Dictionary with no explicit System usings, so implicit usings are probably on and System.Linq is available. That still needs checking when it builds.

A test should pin down four things. Rendering with no parameter gives three ButtonGroupButton components, in form, table, compact order, with the expected tooltip text. An AvailableModes of just TableView, with FormView current, gives exactly the form and table buttons, and the form button is Selected. An empty collection behaves like null. Clicking a drawn button calls SetCompactView on the state service with that button's mode. A render test that changes appState.FormView and raises OnChange would also confirm that a button kept only because it was current disappears once the user moves off it.

@@ -1,6 +1,8 @@
 /*
- * Draws three toggle buttons, for form, table and compact table views, that show and change the
- * application-wide view mode held in IAppState. Each button is selected when appState.FormView
+ * Draws toggle buttons, for form, table and compact table views, that show and change the
+ * application-wide view mode held in IAppState. By default all three buttons appear; a host can
+ * pass AvailableModes to offer only some of them, and the button for the current mode is always
+ * kept so that one button stays pressed. Each button is selected when appState.FormView
  * equals its mode, and clicking it calls SetCompactView with that mode. The OnChange subscription,
  * added in OnInitialized and removed in Dispose, re-renders the group whenever the shared state
  * reports a change.
@@ -18,6 +20,21 @@
 {
     [Inject]  private IAppState appState { get; set; }
 
+    /// <summary>
+    /// The view modes this switcher offers, drawn in form, table, compact table order whatever the
+    /// order given. Null or empty offers all three. The mode currently held in the app state is
+    /// always drawn, even when it is not listed, so that one button stays pressed.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<FormViewMode> AvailableModes { get; set; }
+
+    // Every mode the switcher can draw, in display order, with its tooltip and icon class.
+    private static readonly (FormViewMode Mode, string Tooltip, string IconClass)[] ViewModes =
+    {
+        (FormViewMode.FormView, "Form view", "fas fa-th"),
+        (FormViewMode.TableView, "Table view", "fas fa-table"),
+        (FormViewMode.CompactTableView, "Compact Table view", "far fa-table"),
+    };
+
     // Another switcher on the page may change the view; this one shows it too.
     protected override void OnInitialized() => appState.OnChange += OnAppStateChanged;
     private void OnAppStateChanged() => InvokeAsync(StateHasChanged);
@@ -34,24 +51,38 @@
         builder.AddComponentParameter(3, "Mode", SelectionMode.Multiple);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(groupBuilder =>
         {
-            // Each call uses four sequence numbers, from sequence up to sequence plus three, so
-            // the starts are spaced ten apart to stay distinct; for example, 30 uses 30 to 33.
-            RenderViewButton(groupBuilder, 10, FormViewMode.FormView, SetFormView, "Form view", "fas fa-th");
-            groupBuilder.AddMarkupContent(20, "\n        ");
-            RenderViewButton(groupBuilder, 30, FormViewMode.TableView, SetTableView, "Table view", "fas fa-table");
-            groupBuilder.AddMarkupContent(40, "\n        ");
-            RenderViewButton(groupBuilder, 50, FormViewMode.CompactTableView, SetCompactTableView, "Compact Table view", "far fa-table");
+            // Each offered button sits in its own region, numbered by its place in ViewModes, so
+            // its sequence numbers stay the same whichever other buttons are left out. Inside a
+            // region the separator takes 0 and the button takes 1 to 4.
+            var first = true;
+            for (var i = 0; i < ViewModes.Length; i++)
+            {
+                var (mode, tooltip, iconClass) = ViewModes[i];
+                if (!IsModeOffered(mode))
+                {
+                    continue;
+                }
+
+                groupBuilder.OpenRegion(i);
+                if (!first)
+                {
+                    groupBuilder.AddMarkupContent(0, "\n        ");
+                }
+                RenderViewButton(groupBuilder, 1, mode, tooltip, iconClass);
+                groupBuilder.CloseRegion();
+                first = false;
+            }
         }));
         builder.CloseComponent();
 
         builder.CloseElement();
     }
 
-    private void RenderViewButton(RenderTreeBuilder builder, int sequence, FormViewMode viewMode, Func<Task> onClick, string tooltip, string iconClass)
+    private void RenderViewButton(RenderTreeBuilder builder, int sequence, FormViewMode viewMode, string tooltip, string iconClass)
     {
         builder.OpenComponent<ButtonGroupButton>(sequence);
         builder.AddComponentParameter(sequence + 1, "Selected", appState.FormView == viewMode);
-        builder.AddComponentParameter(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetViewAsync(viewMode)));
         builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(buttonBuilder =>
         {
             buttonBuilder.OpenComponent<SfTooltip>(0);
@@ -91,23 +122,20 @@
         return result;
     }
 
-    private async Task SetFormView()
+    // A mode is drawn when no list is given, when the list names it, or when it is the current
+    // mode.
+    private bool IsModeOffered(FormViewMode viewMode)
     {
-        await appState.SetCompactView(FormViewMode.FormView);
+        return AvailableModes == null
+            || AvailableModes.Count == 0
+            || AvailableModes.Contains(viewMode)
+            || appState.FormView == viewMode;
     }
 
 
-    private async Task SetTableView()
+    private async Task SetViewAsync(FormViewMode viewMode)
     {
-        await appState.SetCompactView(FormViewMode.TableView);
-
-    }
-
-
-    private async Task SetCompactTableView()
-    {
-        await appState.SetCompactView(FormViewMode.CompactTableView);
-
+        await appState.SetCompactView(viewMode);
     }
 
 }
